The business class for role permission records only works by record id. Its Exists check and Delete both take an rp_ID, so a caller who wants to know whether an rp_R_Id is linked to an rp_Per_Id must write a condition and pick through rows. Saving a changed selection means working out by hand which records to add and which to delete.

Callers should be able to check one such pair, read the distinct rp_Per_Id values for one rp_R_Id, and replace that whole set in a single call. Links that remain wanted must keep their existing records. Existing calls must behave as before.

The present Exists takes an rp_ID and hands it straight to the data layer, and Delete does the same. Both answer questions about a record whose id is already known. These records, though, join an rp_R_Id to an rp_Per_Id, and the natural questions concern that pair: is it present, which rp_Per_Id values belong to this rp_R_Id, and how do I make that set equal to a new selection. None of the single-record operations answers those directly.

A caller can assemble the answers from a condition string and the returned rows, but then every caller repeats the column names and the comparison between old and new selections. That comparison is the part that is easy to get wrong, because it has to find the rp_ID of each unwanted record and avoid inserting a link that is already there. It belongs in this class, next to Add and Delete.

I want three operations that share one idea. An Exists overload takes rp_R_Id and rp_Per_Id and reports whether any row matches both. GetPerIdList returns the distinct rp_Per_Id values for one rp_R_Id. UpdatePerIdList takes an rp_R_Id and the wanted values and brings the stored records into line. The overload differs in parameter count from the existing Exists(int), so present calls still bind to the same method.

The simplest replacement would be to delete every record for the rp_R_Id and insert the whole selection again. I reject that because it would give unchanged links a new rp_ID and a new rp_AddTime, losing when each link was first made. Comparing first costs one read and then touches only what differs. I also build everything on the data layer's GetList, Add and Delete, so the data layer needs no new method.

The comparison works by keeping a list of wanted values not yet found. For each stored row I try to remove its rp_Per_Id from that list. If the removal succeeds, the row is the first match for a wanted value and stays untouched. If it fails, the value is either unwanted or already matched by an earlier row, and the record is deleted. Whatever remains in the list at the end has no record and is added with the current time.

Take rp_R_Id 3 with records 10, 11, 12 and 13 holding rp_Per_Id 5, 7, 7 and 9, and a wanted selection of 7, 8, 8. Today Exists(3) only asks about the record whose rp_ID is 3, which says nothing about this set. Under the new code the pair check for 3 and 7 is true and for 3 and 6 is false, and the list read gives 5, 7, 9 if the rows come back in that order. The replacement reduces the selection to 7 and 8, deletes record 10, keeps 11, deletes 12 as a repeat and 13 as unwanted, and adds one record for 8.

Several edge cases follow from this. An empty selection deletes every record for that rp_R_Id, which is the right meaning of replacing with nothing. A row whose rp_Per_Id is empty is skipped when reading the list and deleted when replacing, since it can never match a wanted value. The selection is read completely before the stored rows are fetched, so a null argument throws before any record changes.

The replacement is several data-layer calls rather than one transaction. If a call fails midway, some records may already be gone or added. I put the deletions first so that a failure during the additions leaves too few links rather than too many, and repeating the same call finishes the job. Two simultaneous replacements for the same rp_R_Id could still interleave; solving that would need support in the data layer, which is beyond this request.

The comment in Update already warns that Update and Delete leave the cached model entry in place, so GetModelByCache may return stale data until expiry. The replacement deletes records the same way and has the same effect, so the comment has to name it as well. The file's opening description should also mention the new pair-based operations. One assumption needs checking: the data layer's GetList probably accepts a bare condition without a leading keyword, and the new conditions depend on that.

Tests should pin the example above, including that record 11 keeps its rp_ID and rp_AddTime. They should also cover saving the same selection twice, where the second call neither adds nor deletes, an empty selection, a repeated value in the argument, and a null argument leaving the records alone. A final check should confirm that records under another rp_R_Id are untouched and that Exists with one argument still answers by rp_ID.

@@ -3,7 +3,8 @@
  * including GetMaxId, to a matching data-layer object. GetModelByCache fronts GetModel with a
  * per-id DataCache entry whose lifetime comes from the ModelCache setting. GetModelList turns the
  * rows of the first table from GetList into model objects, parsing their three integer ids and add
- * time from text.
+ * time from text. The two-argument Exists, GetPerIdList and UpdatePerIdList work on the links
+ * between an rp_R_Id and its rp_Per_Id values instead of on a single record id.
  */
 using System;
 using System.Data;
@@ -40,6 +41,14 @@
             return dal.Exists(rp_ID);
         }
         /// <summary>
+        /// 是否存在该 rp_R_Id 与 rp_Per_Id 的对应记录
+        /// </summary>
+        public bool Exists(int rp_R_Id, int rp_Per_Id)
+        {
+            DataSet ds = dal.GetList("rp_R_Id=" + rp_R_Id + " and rp_Per_Id=" + rp_Per_Id);
+            return ds.Tables[0].Rows.Count > 0;
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public int Add(MelnoLia.Model.dorbefen_RolePermissions model)
@@ -51,8 +60,8 @@
         /// </summary>
         public void Update(MelnoLia.Model.dorbefen_RolePermissions model)
         {
-            // Update and Delete leave any "dorbefen_RolePermissionsModel-" cache entry in place, so
-            // GetModelByCache may return stale data until expiry.
+            // Update, Delete and UpdatePerIdList leave any "dorbefen_RolePermissionsModel-" cache
+            // entry in place, so GetModelByCache may return stale data until expiry.
             dal.Update(model);
         }
         /// <summary>
@@ -62,6 +71,39 @@
         {
 
             dal.Delete(rp_ID);
+        }
+        /// <summary>
+        /// 更新指定 rp_R_Id 的全部 rp_Per_Id，保留已有的对应记录
+        /// </summary>
+        public void UpdatePerIdList(int rp_R_Id, IEnumerable<int> perIds)
+        {
+            // Wanted ids without a record so far; read in full before any record is touched.
+            List<int> missing = new List<int>();
+            foreach (int perId in perIds)
+            {
+                if (!missing.Contains(perId))
+                {
+                    missing.Add(perId);
+                }
+            }
+            foreach (DataRow row in dal.GetList("rp_R_Id=" + rp_R_Id).Tables[0].Rows)
+            {
+                // Remove succeeds once per wanted id, so its first record stays as it is, while
+                // repeated, unwanted and empty ids are deleted.
+                string oldPerId = row["rp_Per_Id"].ToString();
+                if (oldPerId == "" || !missing.Remove(int.Parse(oldPerId)))
+                {
+                    dal.Delete(int.Parse(row["rp_ID"].ToString()));
+                }
+            }
+            foreach (int perId in missing)
+            {
+                MelnoLia.Model.dorbefen_RolePermissions model = new MelnoLia.Model.dorbefen_RolePermissions();
+                model.rp_R_Id = rp_R_Id;
+                model.rp_Per_Id = perId;
+                model.rp_AddTime = DateTime.Now;
+                dal.Add(model);
+            }
         }
         /// <summary>
         /// 得到一个对象实体
@@ -152,6 +194,23 @@
         }
 
         /// <summary>
+        /// 获得指定 rp_R_Id 的 rp_Per_Id 列表（不重复）
+        /// </summary>
+        public List<int> GetPerIdList(int rp_R_Id)
+        {
+            List<int> perIds = new List<int>();
+            foreach (DataRow row in dal.GetList("rp_R_Id=" + rp_R_Id).Tables[0].Rows)
+            {
+                string perId = row["rp_Per_Id"].ToString();
+                if (perId != "" && !perIds.Contains(int.Parse(perId)))
+                {
+                    perIds.Add(int.Parse(perId));
+                }
+            }
+            return perIds;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList()
